The role colors in MyColor tell entity states apart by hue alone, and several key pairs rest on red against green: Chase and Attack, or Start and Fight. Anyone who confuses those hues cannot read the debug drawing reliably. Offer an alternative set of role hues that stays readable for such viewers, switched at run time through MyColor.ColorBlindSafe and off by default. With it off, every role must look exactly as it does today. With it on, each role must keep its present opacity, and the named palette must not change.

The role entries exist so that someone looking at a scene can tell what a drawn shape means. Chase is Color.green and Attack is Red, so the step from pursuing to attacking is a jump from (0, 1, 0) to (1, 0, 0). Start and Fight repeat the pairing with (0, 1, 0) at full opacity and (1, 0, 0) at an alpha of 0.1. For a viewer who confuses red and green, these are the least helpful pairs to rely on, and hue is the only thing Chase and Attack vary to separate one state from another.

The cause is not just the choice of values. Each role is a static readonly field, fixed when the class is first used, so there is nowhere for a second choice to live. Whoever wants other hues has to change the source for everybody. What I need is a decision taken when the color is read, not when the class is initialized.

The simplest answer would be to replace the hues outright. I reject that because the present colors are what people already know, and the task wants them untouched by default. A second class with parallel names is also possible, but then every drawing call would have to choose between two classes. Callers already write things like MyColor.Detect and MyColor.Bullet as plain arguments, and the switch should reach them without any of those calls changing.

So I turn the affected roles into read-only static properties with the same names and the same Color type. An expression that reads MyColor.Collider compiles the same way against a property as against a field. A static readonly field cannot be assigned from outside today, and a property with only a getter cannot be either, so callers gain no new way to alter a role. The one thing that becomes settable is ColorBlindSafe, an auto-property that starts out false.

The choice itself sits in one private method, Pick, which takes the standard color and its replacement. When the switch is off it returns the standard color untouched, so the default path does no arithmetic that could disturb a component. When it is on, it builds a color from the replacement's red, green and blue and the standard color's alpha. Taking alpha from the standard side means I never have to write an opacity twice, and the faint roles cannot turn solid by accident.

For the replacements I want hues chosen as a group, so I use seven colors from a well-known set meant for color vision deficiency: orange, sky blue, bluish green, yellow, blue, vermilion and a reddish purple. They go through RGB like the rest of the palette. I keep them private, because they serve the roles and I see no need to widen the public palette. They are new fields beside the named colors, so Red, Green and the others keep their values whatever the switch says.

Most of the mapping follows the existing hue. Collider and Chase share Color.green today and share the bluish green afterwards; Boundary goes to the new yellow, Patrol to the new blue, Detect to the reddish purple, Attack to vermilion. Min and Max, which are Blue and Green, become the new blue and bluish green. Roles that coincide today still coincide, which I accept: the aim is to make the existing distinctions legible, not to invent further ones.

The detect group needs more thought, because it has five members that should remain five different colors. IdleDetect is Yellow, PatrolDetect is Purple, ChaseDetect is Cyan, SearchDetect is Silver and ChaseAttack is Magenta. Purple and Magenta would both drift towards the single reddish purple, so I give that to ChaseAttack and send PatrolDetect to blue, which also agrees with Patrol. Silver has no counterpart among the seven, so SearchDetect takes orange. Yellow, blue, sky, orange and purple are then all distinct.

Some values make this concrete. Reading Chase and then Attack today gives (0, 1, 0) and (1, 0, 0), both at alpha 1. Under the new code with the switch off, the results are the same. With it on, Chase is 0, 158 and 115 over 255, about (0, 0.620, 0.451), and Attack is 213, 94 and 0 over 255, about (0.835, 0.369, 0). The green now carries a clear share of blue that the vermilion lacks entirely, which gives the eye something other than red against green.

Fight shows the alpha rule. It is (1, 0, 0, 0.1) today and still is by default. With the switch on it becomes about (0.835, 0.369, 0, 0.1), because Pick reads 0.1 from the standard color. Bullet works the same way: Red.Semitransparent() is passed as the standard color, so whatever alpha that call yields is carried over. Semitransparent probably only lowers alpha, and the default result is just what it returns, as now. Trigger is black at 0.25, has no hue to confuse, and stays a field.

Several comments describe initialization order and stop being right once the roles are properties. The note above the palette says every role entry must stay below the colors it names; that now holds only for fields read during initialization. The remarks on Detect and Bullet make the same argument and need rewording, as does the claim that Min and Max are aliases. The header says every member is a static readonly field, which also has to go.

There are limits to keep in mind. Color is a struct, so a caller that copies a role into its own variable keeps that copy when the switch changes later; drawing code that reads the role at each call follows at once. The switch is static state, so it probably survives from one play session to the next in an editor configured to skip the domain reload. Evaluating Bullet now calls Semitransparent on each read instead of once, a small cost for debug drawing.

A test should first pin the default: with ColorBlindSafe false, every role equals the value it has now, including the alpha of SecretArea, SecretItem and Fight. Then, with it true, it should check that each role's alpha matches its default alpha, that Chase and Attack differ from the standard green and red, and that the five detect roles are pairwise different. It should also confirm that Red and Green are unaffected, and that setting the switch back to false restores the first results. Because the switch is shared, the test must reset it when it finishes.

@@ -1,13 +1,19 @@
 /*
  * Holds a palette of named colors, each built from 0–255 channel values, plus role-named entries
- * that reuse either that palette or Unity's built-in colors. Every member is a static readonly
- * field set once when the class is first used, so callers share the same values and cannot
- * reassign them.
+ * that reuse either that palette or Unity's built-in colors. The palette consists of static
+ * readonly fields set once when the class is first used. Most role entries are read-only
+ * properties, because ColorBlindSafe decides on each read which of two colors they return.
  */
 using UnityEngine;
 
 public static class MyColor
 {
+    /// <summary>
+    /// When true, the role properties return hues that stay apart for viewers who confuse red and
+    /// green. It is false until a caller sets it, and the named palette ignores it.
+    /// </summary>
+    public static bool ColorBlindSafe { get; set; }
+
     /// <summary>
     /// Divides each channel by 255 to reach Unity's 0–1 range, so 138 becomes about 0.541, and the
     /// three-argument Color constructor leaves alpha at 1. Nothing clamps the input, so a value
@@ -19,8 +25,8 @@
     }
 
     /// <summary>
-    /// Static field initializers run in declaration order, so every role entry further down that
-    /// names one of these colors must stay below it.
+    /// Static field initializers run in declaration order, so any field that reads one of these
+    /// colors while it is being set must stay below it. Role properties read them on each access.
     /// </summary>
     public static readonly Color Aqua = RGB(0, 255, 255);
     public static readonly Color Azure = RGB(240, 255, 255);
@@ -67,37 +73,56 @@
     public static readonly Color Yellow = RGB(255, 255, 0);
 
     /// <summary>
-    /// These use Unity's built-in colors rather than the palette, so Collider and Chase are full
-    /// green (0, 1, 0), not the darker Green above with 128/255.
+    /// Replacement hues for the role properties, chosen to stay apart when red and green look alike.
     /// </summary>
-    public static readonly Color Collider = Color.green;
-    public static readonly Color Boundary = Color.yellow;
-    public static readonly Color Patrol = Color.blue;
-    public static readonly Color Chase = Color.green;
-    /// <summary>
-    /// Reads Magenta, which is declared earlier in the class and is therefore already set when this
-    /// line runs.
-    /// </summary>
-    public static readonly Color Detect = Magenta;
-    public static readonly Color Attack = Red;
+    private static readonly Color SafeOrange = RGB(230, 159, 0);
+    private static readonly Color SafeSky = RGB(86, 180, 233);
+    private static readonly Color SafeGreen = RGB(0, 158, 115);
+    private static readonly Color SafeYellow = RGB(240, 228, 66);
+    private static readonly Color SafeBlue = RGB(0, 114, 178);
+    private static readonly Color SafeVermilion = RGB(213, 94, 0);
+    private static readonly Color SafePurple = RGB(204, 121, 167);
 
     /// <summary>
-    /// Min and Max are aliases that share the values of Blue and Green.
+    /// Returns standard unless ColorBlindSafe is set. The replacement keeps the alpha of standard,
+    /// so switching changes the hue of a role but never its opacity.
     /// </summary>
-    public static readonly Color Min = Blue;
-    public static readonly Color Max = Green;
-
-    public static readonly Color IdleDetect = Yellow;
-    public static readonly Color PatrolDetect = Purple;
-    public static readonly Color ChaseDetect = Cyan;
-    public static readonly Color SearchDetect = Silver;
-    public static readonly Color ChaseAttack = Magenta;
+    private static Color Pick(Color standard, Color safe)
+    {
+        return ColorBlindSafe ? new Color(safe.r, safe.g, safe.b, standard.a) : standard;
+    }
 
     /// <summary>
-    /// Depends on Red having been initialized first, since it is read while this class's static
-    /// fields are being set.
+    /// By default these use Unity's built-in colors rather than the palette, so Collider and Chase
+    /// are full green (0, 1, 0), not the darker Green above with 128/255.
     /// </summary>
-    public static readonly Color Bullet = Red.Semitransparent();
+    public static Color Collider { get { return Pick(Color.green, SafeGreen); } }
+    public static Color Boundary { get { return Pick(Color.yellow, SafeYellow); } }
+    public static Color Patrol { get { return Pick(Color.blue, SafeBlue); } }
+    public static Color Chase { get { return Pick(Color.green, SafeGreen); } }
+    /// <summary>
+    /// Detect and Attack take their default from the palette fields Magenta and Red.
+    /// </summary>
+    public static Color Detect { get { return Pick(Magenta, SafePurple); } }
+    public static Color Attack { get { return Pick(Red, SafeVermilion); } }
+
+    /// <summary>
+    /// By default Min and Max share the values of Blue and Green.
+    /// </summary>
+    public static Color Min { get { return Pick(Blue, SafeBlue); } }
+    public static Color Max { get { return Pick(Green, SafeGreen); } }
+
+    public static Color IdleDetect { get { return Pick(Yellow, SafeYellow); } }
+    public static Color PatrolDetect { get { return Pick(Purple, SafeBlue); } }
+    public static Color ChaseDetect { get { return Pick(Cyan, SafeSky); } }
+    public static Color SearchDetect { get { return Pick(Silver, SafeOrange); } }
+    public static Color ChaseAttack { get { return Pick(Magenta, SafePurple); } }
+
+    /// <summary>
+    /// Semitransparent is applied to Red on each read, and Pick carries the resulting alpha over
+    /// to the replacement hue.
+    /// </summary>
+    public static Color Bullet { get { return Pick(Red.Semitransparent(), SafeVermilion); } }
 
     /// <summary>
     /// The four-argument constructors give explicit alpha, so these colors are drawn at one quarter
@@ -105,15 +130,15 @@
     /// </summary>
     public static readonly Color Trigger = new Color(0f, 0f, 0f, 0.25f);
 
-    public static readonly Color SecretArea = new Color(1f, 0f, 1f, 0.1f);
-    public static readonly Color SecretItem = new Color(0f, 0f, 1f, 0.1f);
+    public static Color SecretArea { get { return Pick(new Color(1f, 0f, 1f, 0.1f), SafePurple); } }
+    public static Color SecretItem { get { return Pick(new Color(0f, 0f, 1f, 0.1f), SafeBlue); } }
 
     /// <summary>
     /// Start uses the three-argument constructor and is therefore fully opaque, while Fight keeps
     /// an alpha of 0.1.
     /// </summary>
-    public static readonly Color Start = new Color(0f, 1f, 0f);
-    public static readonly Color Fight = new Color(1f, 0f, 0f, 0.1f);
+    public static Color Start { get { return Pick(new Color(0f, 1f, 0f), SafeGreen); } }
+    public static Color Fight { get { return Pick(new Color(1f, 0f, 0f, 0.1f), SafeVermilion); } }
 
     /// <summary>
     /// Eight built-in colors in a fixed order, so valid indices are 0 through 7.
